The return-reason dialog's code repeats itself. Its two handlers each open a connection, run a command and close it by hand. The same error message box is written out twice, and the typed reason is trimmed again at every place it is used.

There is also a real gap. If a query throws after `con.Open()`, the close line is skipped and the connection (and, on load, the reader) stays open until the garbage collector gets to it.

I'd like this tidied so each piece of logic lives in one place and connections are always released. The dialog should behave exactly as it does now for the person using it and for FBFroosh.

The dialog does two pieces of database work. `AddElat_Load` opens a connection from `Etesal()`, reads `Elat` from `Tbl_ElatBargasht` in ID order into `List_Elat`, and then calls `con.Close()`. `Btn_Sabt_Click` opens a second connection when the typed reason is not already in the list, runs a parameterised insert, and calls `con.Close()`. Both closes sit inside the `try` body. If `Open`, `ExecuteReader`, `Read` or `ExecuteNonQuery` throws, control jumps to the `catch` and the close never runs. In `AddElat_Load` the `SqlDataReader` is never closed either, not even on success. It simply goes away with the connection. On any failure after opening, the connection sits outside the pool until finalisation. That is exactly the situation the `catch` blocks exist for.

The second piece of repetition is the error handling. Both `catch` blocks show the same `MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error)`. The third is in `Btn_Sabt_Click`, which calls `Txt_Elat.Text.Trim()` four times: once in the blank check, once in `Items.Contains`, once for the `@Elat` parameter and once when assigning `Elat`. Nothing changes the text box between those calls, so they all yield the same string. Still, a reader has to check that, and a future edit could easily update one call and miss the others.

I plan to read the trimmed text once into a local `elat` at the top of the click handler and use it everywhere. For the error box, a small `ShowError(Exception ex)` helper keeps the title, buttons and icon in one spot, so both handlers show the identical box they show today. The insert moves into `SaveElat(string elat)`, next to `Etesal()`. That leaves the click handler as a short sequence: validate, insert if new, set `Elat`, close. The insert method and the load both wrap the connection in `using`, and the load also wraps the reader. Disposing a `SqlConnection` closes it, so the success path is unchanged, and the failure path now releases the connection too.

I considered a more general helper that takes a SQL string and a callback and does the open/close around it. With only two call sites, one a reader and one a non-query, that would bring in a delegate-shaped abstraction that is harder to read than two short `using` blocks. The `Etesal()` factory already removes the connection-string duplication. The only repeated thing left is the open/close pairing, and `using` handles that with no new abstraction. I am also not touching the "caller opens and closes it" comment on `Etesal()`. Callers still open the connection, and disposal still closes it.

Order of effects matters for the click handler, because the existing comments promise it. `Elat` must be set only after any insert succeeds, and on an error the dialog must stay open with `Elat` unchanged. Keeping `SaveElat(elat)` inside the same `try`, followed by `Elat = elat; Close();`, preserves that exactly. An exception from `SaveElat` propagates out of the `using` (after disposal) into the `catch`, which calls `ShowError` and returns without touching `Elat`. The blank check still runs before the `try` and returns after the warning box, so whitespace-only input is still refused and `Elat` stays empty.

Some examples with values. Suppose the person types "  خرابی  " and "خرابی" is not in the list. Today `Txt_Elat.Text.Trim()` yields "خرابی" four times. The check passes, `Contains("خرابی")` is false, the row is inserted with "خرابی", and `Elat` becomes "خرابی". After the refactor, `elat` is "خرابی" once, and every use sees that same value, so the insert and `Elat` are identical. Now suppose the insert fails, for example on a constraint. Today the error box appears, `Elat` keeps its old value, and the connection stays open. Afterwards the error box appears, `Elat` keeps its old value, and the connection is already closed by `using`.

On the load side, suppose a read fails partway through the rows. Today the list is left partly filled, the error box shows `ex.Message`, and both the reader and the connection stay open. Afterwards the list is still partly filled, since the items added before the failure remain, and the same message is shown, but both objects are disposed. The comment about a failed load leaving the list empty or partly filled stays true. I keep it next to the `catch`.

Callers should see nothing. FBFroosh probably creates the form, sets `SERVER` and the other connection fields, shows it, and then reads `Elat` into `Txt_EllatBargasht`. The public fields `SERVER`, `BANK`, `USER`, `PASSWORD` and `Elat`, and the class name the tests look for, are unchanged. The new members are private helpers. The SQL text, the table and column names, and the message texts and icons stay character for character the same, so nothing stored or shown differs.

A test should pin down a few things. Picking an existing reason closes the dialog with `Elat` set and adds no row. A new reason with surrounding spaces is stored and returned trimmed. Blank input leaves `Elat` empty and the dialog open. When the insert fails, `Elat` keeps its prior value. Where the test setup allows, it is also worth checking that a failing insert leaves no open connection behind, for example by watching the pool's open count, since that is the one behavioural improvement here.

@@ -29,23 +29,42 @@
             return new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
         }
 
+        /// <summary>Keeps a new reason in Tbl_ElatBargasht; the connection is released even on an error.</summary>
+        void SaveElat(string elat)
+        {
+            using (SqlConnection con = Etesal())
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("insert into Tbl_ElatBargasht (Elat) values (@Elat)", con);
+                cmd.Parameters.AddWithValue("@Elat", elat);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Shows a database error the same way wherever one is caught.</summary>
+        void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void AddElat_Load(object sender, EventArgs e)
         {
             try
             {
-                SqlConnection con = Etesal();
-                con.Open();
-                // Reasons are listed in ID order, one list item per row.
-                SqlDataReader dr = new SqlCommand("select Elat from Tbl_ElatBargasht order by ID", con).ExecuteReader();
-                while (dr.Read())
-                    List_Elat.Items.Add(dr[0].ToString());
-                con.Close();
+                using (SqlConnection con = Etesal())
+                {
+                    con.Open();
+                    // Reasons are listed in ID order, one list item per row.
+                    using (SqlDataReader dr = new SqlCommand("select Elat from Tbl_ElatBargasht order by ID", con).ExecuteReader())
+                        while (dr.Read())
+                            List_Elat.Items.Add(dr[0].ToString());
+                }
             }
             catch (Exception ex)
             {
                 // On a failed load the list stays empty or partly filled, but a typed reason can
                 // still be saved.
-                MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
         }
 
@@ -60,7 +79,8 @@
         private void Btn_Sabt_Click(object sender, EventArgs e)
         {
             // Blank or whitespace-only text is refused and Elat stays empty.
-            if (Txt_Elat.Text.Trim() == "")
+            string elat = Txt_Elat.Text.Trim();
+            if (elat == "")
             {
                 MessageBox.Show("لطفا علت برگشت را وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -69,23 +89,16 @@
             {
                 // Only text not already in the list is inserted, so picking an existing reason
                 // adds no row. The match is exact, so text differing only in case counts as new.
-                if (!List_Elat.Items.Contains(Txt_Elat.Text.Trim()))
-                {
-                    SqlConnection con = Etesal();
-                    con.Open();
-                    SqlCommand cmd = new SqlCommand("insert into Tbl_ElatBargasht (Elat) values (@Elat)", con);
-                    cmd.Parameters.AddWithValue("@Elat", Txt_Elat.Text.Trim());
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-                }
+                if (!List_Elat.Items.Contains(elat))
+                    SaveElat(elat);
                 // Elat is set only after any insert succeeds. On an error the dialog stays open
                 // and Elat keeps its old value.
-                Elat = Txt_Elat.Text.Trim();
+                Elat = elat;
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
         }
     }
